The credentials page model can only say which hosts are still free. That is enough when adding a credential, but not when changing one: the host the credential already uses is bound, so it is missing from the list, and a host picker for that credential cannot show its present choice.

For a credential on a given host, the page should be able to offer that host together with all free hosts, in the usual UI order. It should also tell whether there is another host to move to, and supply the existing "already in use" title when there is none. The current list of available hosts must stay as it is.

AvailableHosts is the only list of hosts this model prepares for choosing from. GetAvailableHosts keeps a host only when Credentials.All(c => c.HostId != h.Id) holds, so any host with a credential on it drops out, and the comment there stresses that this includes removed credentials. For adding a credential this is the right question to ask, since a new entry should go on a host nobody holds yet.

For changing an existing credential it is the wrong question. The host that credential sits on is by definition bound, bound by the credential itself, so it never appears. A picker filled from AvailableHosts would have no entry for the present value, and a browser would then typically preselect whichever host comes first. Saving the form without touching the picker could quietly move the credential to another host.

A small example shows it. Take hosts 1, 2 and 3, with one credential on host 1 and another on host 2. Today AvailableHosts holds only host 3, and there is nothing else to ask. With the new GetSelectableHosts, passing 1 gives hosts 1 and 3, and passing 2 gives hosts 2 and 3, each pair ordered by HostModelUiOrderingComparer. AvailableHosts still holds just host 3.

One way out would be to let a view call GetHost and put the result in front of AvailableHosts. That loses the UI order, and each view would have to cope with the null that GetHost returns for an unknown id. Loosening AvailableHosts itself is worse, because the same list would then offer taken hosts to new credentials. I prefer a separate question that takes the current host id, next to GetHost, which already takes a host id in the same manner.

To keep the two lists from drifting apart, I want the rule for a free host written once. IsHostFree carries the existing check together with its remark about removed credentials, and SortForUi carries the ordering and the ToList call. GetAvailableHosts becomes those two combined, with the same predicate, the same comparer and the same source sequence, so its content and order do not change. GetSelectableHosts differs only in also accepting the host whose id equals currentHostId. Filtering Hosts in a single pass, instead of appending the current host to a finished list, also means that hosts the comparer treats as equal keep their relative order from Hosts.

A picker with a single entry is not much use, so a view will probably want to disable it. CanChangeHost answers that: it is true when some host other than the current one is free. In the example it is true for host 1, because host 3 is open. Once a third credential takes host 3, AvailableHosts is empty, GetSelectableHosts(1) gives only host 1, and CanChangeHost(1) is false. The class already has HostsAlreadyInUseTitle, filled from the AllHostsAlreadyInUse resource, so GetChangeHostTitle returns that text in this case and an empty string otherwise. No new resource is needed.

Some edge cases deserve a thought. If the current host id is not in Hosts, perhaps because the host has since been deleted, nothing matches it and only the free hosts come back, which lets the user pick a valid one. If two credentials share a host, each still sees it as its own current choice, which reflects the data as it is. If a caller passes the id of a free host, that host appears once, since one predicate is applied to each host. In that last case, if it is the only free host, the title would say that all hosts are in use, but the methods are meant for a credential's bound host, so I accept that and let the summaries describe the parameter.

Existing callers are not touched. The settings module builds the model from a credentials list, a host list and the cabinets, and the constructor keeps that signature. AvailableHosts keeps its type and HostsAlreadyInUseTitle keeps its value. The new methods walk the credentials for each host on every call, the same work the available list does once; for a settings page that is probably small enough not to justify storing a set of bound ids.

Tests should pin down that AvailableHosts is the same as before for a mix of bound and free hosts, and that the selectable list for a bound host contains that host exactly once, in comparer order, and no host held only by another credential. They should also cover an unknown current id, and the case where every host is taken, where only the current host is offered, changing is reported as impossible, and the title equals HostsAlreadyInUseTitle. The views that show a picker still have to start using these methods, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Prepares the credentials page. It keeps the credentials and hosts, and counts cabinets and
  * distinct repositories per credential id from the cabinet list. It also lists the hosts no
- * credential is bound to yet, sorted by the UI host order. Views read the counts through
- * GetValueOrDefault and look up host details with GetHost.
+ * credential is bound to yet, sorted by the UI host order, and the hosts an existing credential
+ * can choose from, which include its own. Views read the counts through GetValueOrDefault and
+ * look up host details with GetHost.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,24 @@
             return Hosts.FirstOrDefault(h => h.Id == hostId);
         }
 
+        /// <summary>
+        /// Returns the hosts that a credential bound to the given host can choose from: that host
+        /// itself and every free host, in the UI host order.
+        /// </summary>
+        public IList<HostModel> GetSelectableHosts(int currentHostId)
+        {
+            // A current host that is missing from Hosts adds nothing, so only free hosts remain.
+            return SortForUi(Hosts.Where(h => h.Id == currentHostId || IsHostFree(h)));
+        }
+
+        /// <summary>
+        /// Returns true when a credential bound to the given host has another, free host to move to.
+        /// </summary>
+        public bool CanChangeHost(int currentHostId)
+        {
+            return Hosts.Any(h => h.Id != currentHostId && IsHostFree(h));
+        }
+
         private Dictionary<int, int> GetCabinetsCountForCredential(IList<CabinetModel> cabinets)
         {
             return cabinets
@@ -60,12 +79,24 @@
         
         public IList<CredentialsModel> Credentials { get; }
         public IList<HostModel> Hosts { get; }
+        /// <summary>
+        /// Hosts for a new credential. For an existing credential use GetSelectableHosts.
+        /// </summary>
         public IList<HostModel> AvailableHosts { get; }
 
         public Dictionary<int, int> RepositoriesCountForCredential { get; }
         public Dictionary<int, int> CabinetsCountForCredential { get; }
 
         public static string HostsAlreadyInUseTitle = Resources.AllHostsAlreadyInUse;
+
+        /// <summary>
+        /// Returns HostsAlreadyInUseTitle when a credential bound to the given host has no other
+        /// host to move to, and an empty string otherwise.
+        /// </summary>
+        public string GetChangeHostTitle(int currentHostId)
+        {
+            return CanChangeHost(currentHostId) ? string.Empty : HostsAlreadyInUseTitle;
+        }
 
         /// <summary>
         /// Returns true for every versioning value except 2.
@@ -77,10 +108,18 @@
 
         private List<HostModel> GetAvailableHosts()
         {
-            // A host is listed only when no credential, removed or not, has its id. The list is
-            // then ordered with HostModelUiOrderingComparer.
-            return Hosts
-                .Where(h => Credentials.All(c => c.HostId != h.Id))
+            return SortForUi(Hosts.Where(IsHostFree));
+        }
+
+        private bool IsHostFree(HostModel host)
+        {
+            // A host is free only when no credential, removed or not, has its id.
+            return Credentials.All(c => c.HostId != host.Id);
+        }
+
+        private static List<HostModel> SortForUi(IEnumerable<HostModel> hosts)
+        {
+            return hosts
                 .OrderBy(h => h, new HostModelUiOrderingComparer())
                 .ToList();
         }
